The Instructions table has columns for EventHandlerName, InParamCount, OutParamCount, outProps and HasCreds, but building an instruction record never gives them a value, so a view of the table has nothing to show there. Code that creates such a record and knows some or all of these facts should be able to supply them, both while creating it and for a record's data it already holds. Anything not supplied must stay untouched, while zero and false must be stored. The outProps column name should be publicly available like its neighbours. Existing callers, column names and column order must keep working as they do now.

The schema promises more than the class delivers. CreateTableSchema appends EventHandlerName, InParamCount, OutParamCount, outProps and HasCreds as ordinary columns, yet the constructor only calls FromInstruction, and its own comment says the remaining schema columns are left unset. The header comment says the same about these five by name. Whoever reads the table gets five columns that this class declares and never feeds.

The cause is that FromInstruction works purely from the instruction, and its summary says all but one of its 21 values come from i.InstructionInfo. Nothing in these lines tells me that the instruction carries an event handler name or parameter counts. I would be guessing at members if I tried to read them from there. The facts probably live with whatever code registers or inspects the instruction, so the sensible move is to let that code hand them over.

A determined caller can probably already write some of these by calling AddOrUpdateProperty with the public Prop constants, if it can reach the data object. That is awkward for two reasons. The caller has to know which columns are left empty, and for outProps there is no constant at all, because the schema uses a bare string literal. I want one place in this class that knows the five columns, in the same way that FromInstruction knows its 21.

So I add a static method, SetHandlerDetails, that takes the record data and the five values, and a longer constructor that accepts the same values after the instruction and the database. The static form matches FromInstruction, which also works on a data object supplied by the caller, so a record that exists already can be completed later. The constructor form covers the common case where everything is known at creation.

I considered extending FromInstruction with extra parameters instead. That would change the signature of a public method, and even with defaults any code compiled against the old one would need rebuilding. It would also blur a method whose summary is clear about copying from the instruction. Writing default values for the five columns inside the present constructor is worse, because a stored 0 or false would claim knowledge that nobody has.

That last point decides the parameter types. The counts and HasCreds are nullable, and a null argument of any kind means that nothing is written. With a plain int, zero would be ambiguous between an instruction with no parameters and a caller that does not know. With int? the two cases separate cleanly, and the same holds for false against null on HasCreds.

Take an instruction whose handler is called OnReset, with 0 in parameters, 2 out parameters, an outProps text of State and HasCreds false. Today the constructor has no way to receive any of this, and after FromInstruction the five properties have been given no value by this class. With the longer constructor, EventHandlerName becomes OnReset, InParamCount becomes 0, OutParamCount becomes 2, outProps becomes State and HasCreds becomes false, on top of the values FromInstruction already writes.

Now take a caller that knows only that there are 3 in parameters and passes just that by name. InParamCount is written as 3 and the other four calls to AddOrUpdateProperty do not happen. If the data object already holds a handler name from an earlier call, it survives, which is what I want from a method that can be applied in steps. The price is that null cannot be used to clear a value. I accept that and say in the method's comment that null writes nothing.

Existing construction has to stay as it is. The new constructor gives defaults to all five extra parameters, so a call with only an instruction and a database fits both constructors. C# prefers the candidate that needs no defaults filled in, so such a call still binds to the short one, and the same rule makes the chained this(i, recordsDb) call go there rather than to itself. The longer constructor therefore runs the base setup and FromInstruction exactly once, and only then applies the extra values.

The outProps literal in the schema becomes a public constant with the identical text, so the column keeps its name and its position between OutParamCount and HasCreds. The odd lower-case spelling stays, since saved records or views may rely on it. With the constant in place, the schema and the new write share one name, which is how the neighbouring columns already work. The header comment must change too, because its claim that the five get no value in this class stops being true.

I do not check the supplied values against each other. The format of the outProps text is not defined in these lines, so splitting it to compare against OutParamCount would invent a rule. Negative counts are likewise stored as given, and the caller remains responsible for them. I also leave the question of when the record is saved alone: the extra values reach data just after FromInstruction has filled it, at a point where callers presumably have not stored it yet, though the base class is worth a quick check on that.

A test should build a record through the longer constructor with zero and false among the arguments and confirm that those are present as values, not skipped. A second should supply only one count and confirm that the other four properties are untouched, including one set beforehand through the static method. A third should use the two-argument constructor and confirm that none of the five is written. Finally, the built schema should still carry a column named exactly outProps, directly after OutParamCount.

@@ -5,7 +5,8 @@
  * table's columns, starting with a hidden ObjectGuid key. Both methods share the Prop constants,
  * so renaming a constant changes the column name and the stored property key together. The schema
  * lists more columns than FromInstruction fills: EventHandlerName, InParamCount, OutParamCount,
- * outProps and HasCreds get no value in this class.
+ * outProps and HasCreds are not read from the instruction. A caller that knows them can pass them
+ * to SetHandlerDetails, or to the longer constructor, which calls it. Otherwise they stay unset.
  */
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Client.Records.DB;
@@ -53,6 +54,7 @@
         public const string PropAEHName = "EventHandlerName";
         public const string PropInParamCount = "InParamCount";
         public const string PropOutParamCount = "OutParamCount";
+        public const string PropOutProps = "outProps";
         public const string PropHasCreds = "HasCreds";
 
         #endregion
@@ -60,7 +62,8 @@
         /// <summary>
         /// Copies 21 values in order, all but one read from i.InstructionInfo. Every write goes
         /// through AddOrUpdateProperty on the data object the caller supplies, so the method builds
-        /// no record of its own. If i or i.InstructionInfo is null, the first property read throws
+        /// no record of its own. The columns written by SetHandlerDetails are left alone here.
+        /// If i or i.InstructionInfo is null, the first property read throws
         /// NullReferenceException.
         /// </summary>
         public static void FromInstruction(ZalriVioRecordData data, Instruction i)
@@ -95,6 +98,42 @@
         }
 
         /// <summary>
+        /// Writes the five columns that FromInstruction does not fill. A null argument means that
+        /// the caller does not know the value: nothing is written for it, and a value already in
+        /// data is kept. Zero and false are real values and are written. Everything is stored as
+        /// given; outParamCount is not compared with outProps.
+        /// </summary>
+        public static void SetHandlerDetails(
+            ZalriVioRecordData data,
+            string eventHandlerName = null,
+            int? inParamCount = null,
+            int? outParamCount = null,
+            string outProps = null,
+            bool? hasCreds = null)
+        {
+            if (eventHandlerName != null)
+            {
+                data.AddOrUpdateProperty(PropAEHName, eventHandlerName);
+            }
+            if (inParamCount.HasValue)
+            {
+                data.AddOrUpdateProperty(PropInParamCount, inParamCount.Value);
+            }
+            if (outParamCount.HasValue)
+            {
+                data.AddOrUpdateProperty(PropOutParamCount, outParamCount.Value);
+            }
+            if (outProps != null)
+            {
+                data.AddOrUpdateProperty(PropOutProps, outProps);
+            }
+            if (hasCreds.HasValue)
+            {
+                data.AddOrUpdateProperty(PropHasCreds, hasCreds.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the builder itself rather than a finished table, and the columns appear in the
         /// order of the AppendField calls. Some calls give a CLR type (bool, int, the enums) and
         /// others give only a name.
@@ -135,7 +174,7 @@
                 .AppendField(PropAEHName)
                 .AppendField(PropInParamCount, typeof(int))
                 .AppendField(PropOutParamCount, typeof(int))
-                .AppendField("outProps", typeof(string))
+                .AppendField(PropOutProps, typeof(string))
                 .AppendField(PropHasCreds, typeof(bool));
 
             return tableBuilder;
@@ -152,5 +191,24 @@
             // unset by this constructor.
             FromInstruction(data, i);
         }
+
+        /// <summary>
+        /// Does everything the two-argument constructor does, then writes the columns that cannot
+        /// be filled from the instruction by FromInstruction. Each of the extra arguments may be
+        /// omitted, and an omitted or null one leaves its column unset, as SetHandlerDetails
+        /// describes. A call with only i and recordsDb binds to the two-argument constructor,
+        /// because C# prefers the candidate that needs no default values.
+        /// </summary>
+        public InstructionsAccessor(
+            Instruction i,
+            IRecordsDB recordsDb,
+            string eventHandlerName = null,
+            int? inParamCount = null,
+            int? outParamCount = null,
+            string outProps = null,
+            bool? hasCreds = null) : this(i, recordsDb)
+        {
+            SetHandlerDetails(data, eventHandlerName, inParamCount, outParamCount, outProps, hasCreds);
+        }
     }
 }
